Devices can name a zone that never makes it into the zone list. A zone only appears when its zone_data entry has non-empty text. A fitted device in an unnamed zone, or in a zone past the end of zone_data, therefore points at a zone the settings screen cannot show. Callers should be able to ask the parser to also list every zone that a fitted device uses, with a default name like the one panels get. The zone list should stay in zone-number order. Existing callers must see exactly today's results unless they opt in.

Today ParseFile builds Zones from zone_data alone. Position z becomes zone z + 1, but only when the entry's Text is not "". The device pass later sets device.ZoneNumber from the device's zone value with Convert.ToInt32. Nothing checks that number against Zones. Panels get different treatment: a panel is created on demand the first time a fitted device uses it, with the description "Panel " plus the number. Zones have no such fallback. A device can therefore carry a ZoneNumber that no JsonZone has. That is a real gap for the settings screen, which probably lists zones from Zones and devices from Devices side by side.

I want an opt-in extra parameter on ParseFile, bAddReferencedZones, that defaults to false. The only caller passes two arguments and keeps compiling. With the default, Zones holds exactly what it holds today. That matters because the same caller sometimes clears Zones and checks Zones.Count, so I don't want a silent change there. When the flag is true, each fitted device whose positive zone number is missing from Zones adds a zone named "Zone " plus its number. This mirrors how panels are named.

The check belongs right after Devices.Add(device), inside the existing type != NotFitted block. Not-fitted positions then never invent zones, which matches how panels are only created for fitted devices. I considered a second pass over Devices after the loops. That would also work, but it separates the logic from the matching panel logic a few lines below it. The inline check reads the same way as the panel check, using Zones.Any on the number.

Ordering needs care. Zones from zone_data go in ascending order because z only increases. A simple Zones.Add for a referenced zone would put zone 2 after zone 3 whenever zone 2's text was empty. So I add a small private helper, AddZoneInOrder. It uses FindIndex to find the first zone with a larger number and inserts there, or appends when there is none. Zones then stays sorted whichever order the devices reference their zones in. Devices in loop order can reference zones in any order.

Zone numbers of zero or below are skipped. Zones from zone_data are 1-based positions, so a zero zone value probably means no zone assigned rather than a real zone 0. Zone numbers beyond the length of zone_data are added, because a device really refers to them. A zone_data entry with null Text is already in Zones, with a null description, because null is not equal to "". The Any check finds it, so it is never duplicated or renamed. A value out of int range still throws from Convert.ToInt32 before Devices.Add, so no zone is added for it and the parse fails as before.

Take zone_data texts "Office", "", "Store" and one fitted device whose zone is 2. Today Zones holds zone 1 "Office" and zone 3 "Store", and the device has ZoneNumber 2 with no matching zone. With the flag on, Zones holds 1 "Office", 2 "Zone 2" and 3 "Store", in that order. If a second fitted device uses zone 7, the flag also appends 7 "Zone 7" at the end. With the flag off, both cases give today's two zones.

The comment in the zone_data section says the numbering has gaps wherever a zone's text is empty. That stays true by default but not with the flag, so I amend it to say the option fills in referenced zones. ParseFile gets a short doc comment explaining the new parameter, since callers need to know what opting in does. The note about lists holding partial results after a failure still applies: zones added before an exception remain, as devices and panels already do.

Tests should pin several cases. The default call must give exactly the zones derived from zone_data. With the flag on, an empty-text zone referenced by a fitted device appears with the name "Zone N" in sorted position. A zone referenced only by a not-fitted position must not appear. A zone value of 0 must not create a zone. A null-text zone must keep its null description and not be duplicated. Referencing zones out of order, for example 5 then 2, must still leave Zones ascending.

@@ -22,7 +22,13 @@
         internal List<JsonDevice> Devices = new List<JsonDevice>();
         internal string LastError { get; set; } = "";
 
-        internal bool ParseFile(string sFile, int nLoopsPerPanel)
+        /// <summary>
+        /// Parses a project file. When bAddReferencedZones is true, every positive zone number used
+        /// by a fitted device that has no entry in Zones (empty text in zone_data, or past its end)
+        /// is added as "Zone N", keeping Zones sorted by zone number. The default leaves Zones
+        /// holding only the zones that have text in zone_data.
+        /// </summary>
+        internal bool ParseFile(string sFile, int nLoopsPerPanel, bool bAddReferencedZones = false)
         {
             bool bSuccess = true;
             JsonDevice device;
@@ -50,8 +56,9 @@
                     if (project.ZoneData != null)
                     {
                         // Zone numbers are 1-based positions in zone_data, so the numbering has
-                        // gaps wherever a zone's text is empty. A null text is not equal to "" and
-                        // still adds a zone, with a null description.
+                        // gaps wherever a zone's text is empty, unless bAddReferencedZones fills in
+                        // the zones that fitted devices refer to. A null text is not equal to ""
+                        // and still adds a zone, with a null description.
                         for (int z = 0; z < project.ZoneData.Length; z++)
                         {
                             if (project.ZoneData[z].Text != "")
@@ -124,6 +131,11 @@
                                     device.ZoneNumber = Convert.ToInt32(project.DeviceData[loopIndex][devIndex].Zone);
                                     Devices.Add(device);
 
+                                    // Optionally add a zone that the device refers to but that has
+                                    // no text in zone_data, so every device zone can be listed.
+                                    if (bAddReferencedZones && device.ZoneNumber > 0 && !Zones.Any(s => s.ZoneNumber == device.ZoneNumber))
+                                        AddZoneInOrder(device.ZoneNumber, "Zone " + device.ZoneNumber);
+
                                     // Add a panel if it hasn't already been added.
                                     if (!Panels.Any(s => s.PanelNumber == device.PanelNumber))
                                     {
@@ -155,6 +167,22 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Inserts a zone so that Zones stays sorted by zone number.
+        /// </summary>
+        private void AddZoneInOrder(int nZoneNumber, string sDescription)
+        {
+            JsonZone zone = new JsonZone();
+            zone.ZoneNumber = nZoneNumber;
+            zone.Description = sDescription;
+
+            int nIndex = Zones.FindIndex(s => s.ZoneNumber > nZoneNumber);
+            if (nIndex < 0)
+                Zones.Add(zone);
+            else
+                Zones.Insert(nIndex, zone);
+        }
+
         // ------------------------------------
         public class JsonProjectFile
         {
